The blank-value checks for wsqddt repeat the same finding for id, datecreated, datemodified and state. Each one spells out the choice between a warning for a completed record and an error otherwise, with the full message written out twice. The two date fields also duplicate their whole test. Changing the wording or the severity rule today means eight matching statements, and a missed one would go unnoticed. Have the wording and the severity choice stated once, and the date test once. Every finding must keep its present text, severity, order and first-error marking.

The blank checks handle four fields: id, datecreated, datemodified and state. Once a value is judged blank, each does the same thing. If isCompletedQD is true it calls LogTableWarning, otherwise LogTableError, with the same reader, the same sentence, the same "id" and "Unique ID" arguments and the same firstError flag. Only the column name inside the sentence differs. That makes eight logging statements for one decision, and nothing ties them together, so a change to the wording or to the severity rule can easily reach seven of them and miss the eighth.

The two date cases go further. Their rule test is BlankValues in both, and their condition is identical: null at item.Key, or a date equal to VariantBlankDate. The comment on datemodified even says that it uses the same test as datecreated. Since the position already comes from item.Key and the column name from item.Value, nothing in the body needs to know which of the two it is dealing with. Two stacked case labels over one body express that directly.

For the severity choice I want a small private method that takes the reader, the column name, the completed flag and the first-error flag. It builds the message once and then picks warning or error. Each case keeps its own condition, because those really do differ: id accepts zero when IsPreMigrationHealthCheck is set, the dates compare with VariantBlankDate, and state compares an Int16 with zero. Folding those conditions into one general blank test would need type switches and would hide the rules that are worth reading, so I stop at the part that is truly common.

I considered passing firstError by reference so the method could clear it as well. That would save one statement per case, but it would hide a change to a loop variable behind a logging call. I leave the assignment firstError = false at each call site, straight after the call. The flag is therefore still passed with its old value and cleared only afterwards, exactly as now.

Take a row where datemodified is null, isCompletedQD is true and firstError is true. Today the datemodified case logs a warning reading "Field 'wsqddt.datemodified' value is empty but should have a value" and then clears the flag. With the shared body, item.Value is "datemodified", the method composes that same sentence, the true flag selects LogTableWarning, firstError goes through as true, and the flag is cleared next. Now take an id of 0 outside a pre-migration check on a row that is not completed: both forms call LogTableError with "Field 'wsqddt.id' value is empty but should have a value".

The state case is slightly odd, because its comment says a blank state is always logged as an error, so its warning branch is probably never reached. I still pass isCompletedQD there rather than a literal false. That keeps the four fields uniform, it preserves what the present branch would do if the flag were ever true, and the comment stays correct.

Because the class is partial and its other parts probably hold similar checks for other tables, the method name carries the wsqddt suffix, in line with ValidateTable_wsqddt, to avoid a clash. It still has to be checked that no other part already declares that name. The header comment describes the code as one method of a partial class, which stops being true, so it needs rewording. The table check itself is called without arguments by the code that validates all tables, and that call is unaffected.

A test should pin the four messages literally, each with the completed flag on and off where that combination can occur, and confirm which of LogTableWarning or LogTableError receives it. It should also cover a row where both dates are blank: two findings are expected, each naming its own column, with the first-error flag true on at most the first. That case guards against the shared date body reporting the wrong column name.

@@ -1,6 +1,6 @@
 /*
  * Checks the wsqddt table of a FoxPro company database and reports errors and warnings through
- * HealthCheckerFeedback, as one method of a partial checker class. It reads the table's column
+ * HealthCheckerFeedback, in one file of a partial checker class. It reads the table's column
  * names first, so that each check only runs for columns that exist and for rule types that
  * DoCheckRule enables. A single pass over every row finds values that cannot be read, very old
  * dates, blank required fields and out-of-range values in wo_qdays and wo_weekno. Two queries then
@@ -219,40 +219,20 @@
                                                 // where zero is accepted.
                                                 if (dataReader.IsDBNull(item.Key) || (dataReader.GetDecimalSafe(item.Key) == 0 && !IsPreMigrationHealthCheck))
                                                 {
-                                                    if (isCompletedQD)
-                                                        HealthCheckerFeedback.LogTableWarning("wsqddt", dataReader, "Field 'wsqddt.id' value is empty but should have a value", "id", "Unique ID", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wsqddt", dataReader, "Field 'wsqddt.id' value is empty but should have a value", "id", "Unique ID", firstError);
+                                                    LogBlankValue_wsqddt(dataReader, item.Value, isCompletedQD, firstError);
                                                     firstError = false;
                                                 }
                                             }
                                             break;
                                         case "datecreated":
+                                        case "datemodified":
                                             if (DoCheckRule(HealthCheckerRuleTypes.BlankValues))
                                             {
                                                 // A date counts as blank when it is null or equal to
                                                 // VariantBlankDate.
                                                 if (dataReader.IsDBNull(item.Key) || ((DateTime)dataReader.GetDateTime(item.Key)) == VariantBlankDate)
                                                 {
-                                                    if (isCompletedQD)
-                                                        HealthCheckerFeedback.LogTableWarning("wsqddt", dataReader, "Field 'wsqddt.datecreated' value is empty but should have a value", "id", "Unique ID", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wsqddt", dataReader, "Field 'wsqddt.datecreated' value is empty but should have a value", "id", "Unique ID", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.BlankValues))
-                                            {
-                                                // Uses the same null-or-VariantBlankDate test as
-                                                // datecreated.
-                                                if (dataReader.IsDBNull(item.Key) || ((DateTime)dataReader.GetDateTime(item.Key)) == VariantBlankDate)
-                                                {
-                                                    if (isCompletedQD)
-                                                        HealthCheckerFeedback.LogTableWarning("wsqddt", dataReader, "Field 'wsqddt.datemodified' value is empty but should have a value", "id", "Unique ID", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wsqddt", dataReader, "Field 'wsqddt.datemodified' value is empty but should have a value", "id", "Unique ID", firstError);
+                                                    LogBlankValue_wsqddt(dataReader, item.Value, isCompletedQD, firstError);
                                                     firstError = false;
                                                 }
                                             }
@@ -265,10 +245,7 @@
                                                 // this case is always logged as an error.
                                                 if (dataReader.IsDBNull(item.Key) || (Int16)dataReader.GetInt16Safe(item.Key) == 0)
                                                 {
-                                                    if (isCompletedQD)
-                                                        HealthCheckerFeedback.LogTableWarning("wsqddt", dataReader, "Field 'wsqddt.state' value is empty but should have a value", "id", "Unique ID", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wsqddt", dataReader, "Field 'wsqddt.state' value is empty but should have a value", "id", "Unique ID", firstError);
+                                                    LogBlankValue_wsqddt(dataReader, item.Value, isCompletedQD, firstError);
                                                     firstError = false;
                                                 }
                                             }
@@ -470,5 +447,17 @@
             HealthCheckerFeedback.LogPhaseEnd();
 
         }
+
+        // Reports a blank required field on the reader's current row: a warning when the row is
+        // completed, an error otherwise. The caller clears its own first-error flag afterwards.
+        private void LogBlankValue_wsqddt(OleDbDataReader dataReader, string fieldName, bool isCompletedQD, bool firstError)
+        {
+            string message = "Field 'wsqddt." + fieldName + "' value is empty but should have a value";
+
+            if (isCompletedQD)
+                HealthCheckerFeedback.LogTableWarning("wsqddt", dataReader, message, "id", "Unique ID", firstError);
+            else
+                HealthCheckerFeedback.LogTableError("wsqddt", dataReader, message, "id", "Unique ID", firstError);
+        }
     }
 }
